Cancelling a credit voucher from the search grid always opens the cancellation receipt for printing as soon as the release is accepted. An operator who does not want the paper has no choice in the matter, and the voucher is reported as cancelled before the print even starts.

Please offer a second action in the grid's menu, "Cancelar sem Imprimir", that cancels the selected voucher without producing the receipt. It should ask for its own confirmation and go through the same supervisor release and remaining balance rules as the normal cancellation. The existing "Cancelar" action must keep printing as it does today.

Today there is one way to cancel. The menu item asks for confirmation, menuCancelar_DirectClick stores CANCELAR in hiddenLiberacaoOperacao and starts the release check, and the accepted release ends in LiberacaoAceita_Cancelar. That method cancels, reloads the grid, shows "Vale cancelado com sucesso." and then calls ImprimirValeCancelamento with no condition around it. Printing is therefore welded to cancelling, and the operator has no point at which to decline it.

The notification comes before the print call, so the cancellation is already complete by the time the receipt is produced. The method's own summary says as much: if printing throws, the cancellation has happened but an error notification is still shown. Nothing in the business step depends on the receipt, so leaving it out is safe as far as this method goes. The receipt is probably still obtainable afterwards through the reprint action, though that depends on the user having it and is worth checking.

The main question is how to carry the choice. The direct method and the acceptance of the release probably run in different requests, because a supervisor may have to act in between. An instance field set in the direct method would not survive that. The page already solves this for the operation name by writing it to the hidden field and reading it back, so I use a distinct operation value, CANCELAR_SEM_IMPRESSAO, and let it travel the same route. A second hidden field would mean touching the markup for one extra bit, and the two values could drift apart.

I also consider asking a second question after the cancellation, along the lines of "print the receipt?". That puts an extra dialog in front of everyone who is happy with the present behaviour. A separate menu item leaves the current path with the same number of clicks and makes the choice visible before anything happens. Its confirmation text says that the receipt will not be printed, so the two dialogs cannot be confused.

The two actions should differ only in the stored value, so I do not want a second copy of the selection check and the release calls. The existing body becomes a private method, IniciarCancelamento, which takes the answer and the operation name, and both direct methods delegate to it. menuCancelar_DirectClick keeps its name, its attribute and its Boolean parameter, which matters because the client side confirmation calls it. The new direct method carries the same attribute and namespace as the existing one.

VerificarLiberacoes has to recognise the new value in its cancel branch. This is the place that would be easy to miss: that branch is entered only when the stored text equals CANCELAR, so an unrecognised value would pass by without the balance being read or a cancel release being requested. Widening the condition, instead of writing a parallel branch, means both cancellations share the same balance lookup and the same rule that the balance must be positive. Skipping the paper must never become a way to skip the supervisor.

On acceptance, LiberacaoAceita_Cancelar gains a Boolean, imprimirComprovante. The CANCELAR branch passes true and the new branch passes false, and only the print call sits under that flag. I prefer this to printing from the caller, because the method catches its own exceptions: a caller that printed after it returned could produce a cancellation receipt for a cancellation that had failed. The method is private, so the extra parameter concerns only this class.

Take a voucher with a remaining balance of 15.50. With "Cancelar", the stored value is "Cancelar", the cancel release is prepared with that balance, and acceptance cancels, notifies and prints, both now and afterwards. With the new action, the stored value is "CancelarSemImpressao". The present condition compares that text with "Cancelar" and does not match, whereas the new condition accepts it, requests the same release, and acceptance cancels and notifies without reaching ImprimirValeCancelamento. With a balance of 0, either action is refused at the balance rule, before any release is added.

Answering No is handled by the shared method, which receives false and should do nothing for either action. The new item is added directly after the cancel item and, like it, depends on no user preference, since it grants no right that cancelling does not already give. I keep the success message identical, because the outcome it reports is the same. The header comment and the summary of LiberacaoAceita_Cancelar describe the list of actions and the unconditional print, so both need to be brought into line.

A test should pin down that the old action still prints exactly once after a successful cancellation, and that the new one cancels, reloads and notifies with no print call. It should also check that both operation values request the same release for the same voucher and that both are refused at a zero balance. A last case worth having is a cancellation that throws: neither action should then report success or print.

@@ -1,6 +1,7 @@
 /*
  * Lists credit vouchers in a search grid and offers actions on the selected row: include, detail,
- * cancel, reprint and pay in cash. Include, reprint and pay appear only when the logged company
+ * cancel, cancel without printing the receipt, reprint and pay in cash.
+ * Include, reprint and pay appear only when the logged company
  * and user preferences allow them. Cancel and reprint do not act directly. They store the
  * operation name in hiddenLiberacaoOperacao and run a supervisor release check through
  * OperacaoLiberacaoControl. Its VerificarLiberacoes and LiberacaoAceita handlers read that hidden
@@ -48,6 +49,7 @@
 		/// </summary>
 		private const String REIMPRESSAO = "Impressao";
 		private const String CANCELAR = "Cancelar";
+		private const String CANCELAR_SEM_IMPRESSAO = "CancelarSemImpressao";
 		/// <summary>
 		/// Callback name handed to the cash payment window in menuPagarVale_DirectClick.
 		/// </summary>
@@ -101,6 +103,17 @@
 			menuCancelar.Listeners.Click.Handler += PelnoDex.Web.UI.Entity.Controls.Utils.MessageUtils.ConfirmYesNoConfigure("Atenção", $"Deseja realmente {CANCELAR.ToLower()} o vale?", menuCancelar_DirectClick);
 			this.consulta.AddMenuItemAcoes(menuCancelar);
 
+			// Same confirmation and release flow as cancel, but the receipt is not printed at the
+			// end.
+			PMenuItem menuCancelarSemImpressao = new PMenuItem
+			{
+				ID = "menuCancelarSemImpressao",
+				Text = "Cancelar sem Imprimir",
+				IconCls = "css-class-btnCancelar",
+			};
+			menuCancelarSemImpressao.Listeners.Click.Handler += PelnoDex.Web.UI.Entity.Controls.Utils.MessageUtils.ConfirmYesNoConfigure("Atenção", "Deseja realmente cancelar o vale sem imprimir o comprovante?", menuCancelarSemImpressao_DirectClick);
+			this.consulta.AddMenuItemAcoes(menuCancelarSemImpressao);
+
 			PMenuItem menuDetalhar = new PMenuItem
 			{
 				ID = "menuDetalhar",
@@ -198,6 +211,21 @@
 		[Ext.Net.DirectMethod(Namespace = "PelnoDex.Web.Operacoes.Financeiro.Vale", ShowMask = true)]
 		public void menuCancelar_DirectClick(Boolean value)
 		{
+			this.IniciarCancelamento(value, CANCELAR);
+		}
+
+		[Ext.Net.DirectMethod(Namespace = "PelnoDex.Web.Operacoes.Financeiro.Vale", ShowMask = true)]
+		public void menuCancelarSemImpressao_DirectClick(Boolean value)
+		{
+			this.IniciarCancelamento(value, CANCELAR_SEM_IMPRESSAO);
+		}
+
+		/// <summary>
+		/// Starts the release flow shared by both cancel actions. The operation name tells them
+		/// apart once the release is accepted.
+		/// </summary>
+		private void IniciarCancelamento(Boolean value, String operacao)
+		{
 			try
 			{
 				// False means the user answered No in the confirmation, so nothing happens.
@@ -216,7 +244,7 @@
 
 				// The operation name must be stored before the check runs, because the release
 				// handlers choose their branch from this hidden value.
-				this.hiddenLiberacaoOperacao.SetValueCall(CANCELAR);
+				this.hiddenLiberacaoOperacao.SetValueCall(operacao);
 				this.OperacaoLiberacaoControl.ClearOperacaoLiberacao();
 				this.OperacaoLiberacaoControl.OnVerificarLiberacoes();
 			}
@@ -336,7 +364,8 @@
 				{
 					this.OperacaoLiberacaoControl.AddLiberacao(SupervisorOperacaoLiberacaoBusiness.ReimprimirVale(VO));
 				}
-				else if (this.hiddenLiberacaoOperacao.StatelessValue.ToString() == CANCELAR)
+				else if (this.hiddenLiberacaoOperacao.StatelessValue.ToString() == CANCELAR
+					|| this.hiddenLiberacaoOperacao.StatelessValue.ToString() == CANCELAR_SEM_IMPRESSAO)
 				{
 					// Cancelling needs a positive remaining balance. For example, a balance of 0
 					// throws here and no release is added; a balance of 15.50 is passed on to
@@ -389,7 +418,11 @@
 					}
 					else if (this.hiddenLiberacaoOperacao.StatelessValue.ToString() == CANCELAR)
 					{
-						this.LiberacaoAceita_Cancelar(valeCredito);
+						this.LiberacaoAceita_Cancelar(valeCredito, true);
+					}
+					else if (this.hiddenLiberacaoOperacao.StatelessValue.ToString() == CANCELAR_SEM_IMPRESSAO)
+					{
+						this.LiberacaoAceita_Cancelar(valeCredito, false);
 					}
 				}
 				else
@@ -432,11 +465,12 @@
 		}
 
 		/// <summary>
-		/// Cancels, reloads the grid, notifies and then prints the cancellation receipt. If
-		/// CancelarValeManual throws, none of the later steps run. If printing throws, the
-		/// cancellation has already happened but an error notification is still shown.
-		/// </summary>
-		private void LiberacaoAceita_Cancelar(ValeCreditoVO valeCredito)
+		/// Cancels, reloads the grid, notifies and then prints the cancellation receipt, unless
+		/// imprimirComprovante is false. If CancelarValeManual throws, none of the later steps
+		/// run. If printing throws, the cancellation has already happened but an error
+		/// notification is still shown.
+		/// </summary>
+		private void LiberacaoAceita_Cancelar(ValeCreditoVO valeCredito, Boolean imprimirComprovante)
 		{
 			try
 			{
@@ -447,7 +481,10 @@
 				this.consulta.GridPanel.Reload();
 				PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.ShowNotification("Vale cancelado com sucesso.");
 
-				ImprimirValeCancelamento(valeCredito);
+				if (imprimirComprovante)
+				{
+					ImprimirValeCancelamento(valeCredito);
+				}
 			}
 			catch (Exception ex)
 			{
